When the player gets out of the car, the car does not stay put. It is left free for two seconds, then frozen for two seconds, and this repeats for as long as the player is outside. A car that is still moving gets frozen two seconds in, whatever its speed. A car on a slope can creep during each free window.

Getting out should park the car once. Braking should bring it to rest, and the car should then stay frozen where it stopped until the player gets back in. If the car never settles, it should still be frozen after a bounded wait.

Today, getting out sets applyBreaks. From then on, FixedUpdate writes steerInput = -1 and brakeInput = 1 on every physics step and calls ApplySteering on the front right wheel. Whenever once is false, it also sets once and starts delayed_kinematic. That coroutine waits two seconds, makes the rigidbody kinematic, waits two more seconds, makes it dynamic again, and clears once. The next FixedUpdate sees applyBreaks still true and once false, so it starts the whole thing again. The header comment and the comment inside the coroutine both say this alternation is on purpose. As behaviour for a car the player has walked away from, though, it makes little sense.

There are two concrete problems in those lines. First, the freeze is tied only to the clock. If the player bails out at speed, say at 15 m/s, the car can still be travelling when it turns kinematic at t = 2 s. At t = 4 s it becomes dynamic again, with whatever velocity the engine leaves it, probably none. Second, the free windows keep recurring: 0–2 s, 4–6 s, 8–10 s and so on. In each one, gravity and contacts act on the car again, so a car parked on a slope can slide a little every four seconds. Even on flat ground it is needless churn on the rigidbody.

What I want is one parking sequence per exit. The sequence waits until the car has actually come to rest, then freezes it and leaves it frozen. The release should happen only in spawn_FPS_Player_inSide_Car, which already has the job of stopping the coroutines and clearing isKinematic.

For "come to rest" I'll use the rigidbody speed. rcc_Controller.rigid is already used as a Rigidbody in this file, so rigid.velocity.magnitude is available without anything new. A single slow sample is not enough, because a car rocking on its suspension can pass through zero speed. So the car must stay below a threshold for a short settle time, and any faster sample resets that count. A car could also never settle, for example one wedged against something, or sliding on a steep surface that the brake cannot hold. To cover that, there is also an overall timeout, after which the car is frozen anyway. I'm exposing the three numbers as public fields so they can be tuned in the Inspector like the rest of the component: parkSpeedThreshold at 0.5 m/s, parkSettleTime at 0.5 s and parkTimeout at 6 s. All three are plain floats with initialisers, so scenes that already have this component pick up the defaults.

The coroutine loops on WaitForFixedUpdate, so its samples line up with the physics steps in which FixedUpdate is pressing the brake. Each pass adds Time.fixedDeltaTime to the elapsed time, and adds it to the slow time only when the speed is under the threshold. Counting per physics step rather than using WaitForSeconds keeps the settle check honest regardless of frame rate. When the loop ends, I zero velocity and angularVelocity before setting isKinematic. The car is then frozen at rest, and it does not hold a leftover velocity that would come back the moment it is released.

The other approach the code itself suggests is to keep delayed_kinematic as it is and just not clear once at the end, so the cycle runs once. That would stop the repetition. It would still freeze a moving car at exactly two seconds, and it would leave the "one sequence" meaning and the "already parked" meaning folded into the single once flag. Then getting in could not tell whether the car needs releasing, because once would be true in both situations. I prefer to keep them separate.

So I keep once with its existing meaning, "a sequence is running", and add a public parked flag meaning "the car is frozen because the player got out". once is public and may be read elsewhere, so its name stays. FixedUpdate starts a sequence only when both flags are false. At the end of the sequence, the coroutine sets parked before clearing once, with no yield in between. FixedUpdate therefore never sees a gap where both flags are false and starts a second sequence on an already frozen car.

Getting in must now release the car in either state. Today the block is guarded by once alone. Under the new scheme, once is false after parking finishes, so with that guard a parked car would stay kinematic after the player got back in. The guard becomes once || parked, and the block also clears parked. StopAllCoroutines still ends a sequence that has not finished yet, and isKinematic is still set false in both cases. The comment above that block talks about a "freeze cycle", so it needs rewording, as does the comment in FixedUpdate about one cycle at a time. The header comment describes the two-second alternation, which will no longer be true, so it has to change too.

Edge cases. Getting out twice without getting in keeps applyBreaks true. Either once or parked is already set, so no second sequence starts. Getting in during the settle phase stops the coroutine, clears once, and sets isKinematic false on a body that was never made kinematic, which is harmless. If the car is already stationary when the player leaves, it freezes after about 0.5 s of slow samples, and that is the same for every later second it is left alone. Under the current lines, the same stationary car is frozen at 2 s, free again at 4 s, frozen at 6 s, and so on. If the car leaves at 15 m/s and takes three seconds to brake to a stop, it is frozen at about 3.5 s under the new lines. Today it is frozen at 2 s while still sliding.

FixedUpdate keeps writing full brake and full left steer even after the car is parked. Once the body is kinematic these have no effect, and leaving them alone keeps the change narrow. The outside and inside spawn methods keep their UI, camera, collider and button handling exactly as it is. Positions, crosshairEnabled and the container and camera activity flags do not change, so the existing driving test, which only checks crosshairEnabled and the container and camera activity flags after calling the two spawn methods, is unaffected. Without advancing physics it never enters FixedUpdate.

A test for this should step physics after getting out and check a few things. The car must not become kinematic while its speed is above the threshold. It must become kinematic after the settle time once it is slow, and it must then stay kinematic well past four seconds. parked should read true. After spawn_FPS_Player_inSide_Car, the test should check that isKinematic, parked and once are all false. It should also cover a car that is held moving, and confirm that it is still frozen once parkTimeout has elapsed.

@@ -1,9 +1,10 @@
 /*
  * Switches the player between on-foot and in-car states by moving it to a spawn point and swapping
  * the UI and cameras. Getting out sets applyBreaks, and FixedUpdate then holds full brake and left
- * steer on every physics step. While braking, a repeating cycle keeps the car free for 2 seconds,
- * then kinematic for 2 seconds, and starts over. Getting in clears applyBreaks, stops any running
- * cycle and releases the car.
+ * steer on every physics step and starts a single parking sequence. The sequence waits until the
+ * car has stayed slower than parkSpeedThreshold for parkSettleTime seconds, or until parkTimeout
+ * seconds have passed, then stops the car and makes it kinematic so it stays where it was left.
+ * Getting in clears applyBreaks, stops a running sequence and releases the car.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +24,18 @@
     public bool inCar;
     public bool applyBreaks;
     // Bool
+    // True while a parking sequence is running.
     public bool once;
+    // True once the car has been stopped and frozen after the player got out.
+    public bool parked;
+
+    // Parking
+    // Speed in metres per second below which the car counts as stopped.
+    public float parkSpeedThreshold = 0.5f;
+    // How long in seconds the car must stay below parkSpeedThreshold before it is frozen.
+    public float parkSettleTime = 0.5f;
+    // Longest time in seconds to wait before the car is frozen regardless of its speed.
+    public float parkTimeout = 6f;
 
     // Object From Scene
     public GameObject Get_In_Collider1;
@@ -66,11 +78,12 @@
         fps_player_object.crosshairEnabled = false;
 
         applyBreaks = false;
-        // Getting in ends a freeze cycle that getting out started, and releases the car.
-        if (once)
+        // Getting in ends a parking sequence that getting out started, and releases a parked car.
+        if (once || parked)
         {
             StopAllCoroutines();
             once = false;
+            parked = false;
             rcc_Controller.rigid.isKinematic = false;
         }
         Get_In_Collider1.SetActive(false);
@@ -90,24 +103,38 @@
             rcc_Controller.steerInput = -1;
             rcc_Controller.brakeInput = 1;
             rcc_Controller.ApplySteering(rcc_Controller.FrontRightWheelCollider);
-            // once allows only one freeze cycle to run at a time.
-            if (!once)
+            // once allows only one parking sequence to run, and parked keeps a frozen car from
+            // being parked again until the player gets back in.
+            if (!once && !parked)
             {
                 once = true;
-                StartCoroutine(delayed_kinematic());
+                StartCoroutine(park_When_Stopped());
             }
         }
     }
 
-    IEnumerator delayed_kinematic()
+    IEnumerator park_When_Stopped()
     {
-        yield return new WaitForSeconds(2);
+        float elapsed = 0f;
+        float slowFor = 0f;
+        // Wait for the brakes to bring the car to rest, but never longer than parkTimeout.
+        while (elapsed < parkTimeout && slowFor < parkSettleTime)
+        {
+            yield return new WaitForFixedUpdate();
+            elapsed += Time.fixedDeltaTime;
+            if (rcc_Controller.rigid.velocity.magnitude < parkSpeedThreshold)
+                slowFor += Time.fixedDeltaTime;
+            else
+                slowFor = 0f;
+        }
+
+        // Clear any remaining motion so the car is frozen at rest rather than mid-slide.
+        rcc_Controller.rigid.velocity = Vector3.zero;
+        rcc_Controller.rigid.angularVelocity = Vector3.zero;
         rcc_Controller.rigid.isKinematic = true;
-
-        yield return new WaitForSeconds(2);
-        rcc_Controller.rigid.isKinematic = false;
-        // Clearing once lets the next FixedUpdate start a new cycle if braking is still on, so the
-        // car keeps alternating between free and frozen every 2 seconds.
+        // The car stays frozen until the player gets back in. parked stops FixedUpdate from
+        // starting another sequence, and once is cleared because this one has finished.
+        parked = true;
         once = false;
     }
 }
